An effect step in a scenario always shows its prefab the moment the step begins, so an author cannot make a flash or hit land slightly after whatever starts alongside it. Let a step's data carry an optional StartDelay attribute, in seconds, that holds the effect back for that long and then shows it for its full lifetime. The wait should pass faster under touch, just as the lifetime does, and ending the step during the wait must leave nothing on screen. Copying and comparing steps should take the delay into account. Data without the attribute must play exactly as it does today.

Today the moment of appearance is fixed by the structure of FrameBegin. It loads the prefab, instantiates it straight away, places it under the UI manager and sets _remainTime from lifeTime. Update then only counts that lifetime down. Nothing in the step's data can say "not yet", because Load reads the loop flag and the lifetime but no value that describes when the effect should start.

An author who wants a later effect has only lifeTime to adjust, and that moves the end rather than the start. Padding the prefab with empty lead-in time would work for a single asset, but it ties timing to the asset instead of the scenario, and the same prefab could not be used with two different waits. The delay belongs on the step, next to the lifetime.

I add a public startDelay field with a default of zero and a private _remainDelay that counts it down. The zero default matters beyond Load: the scenario data manager creates these steps with the parameterless constructor, so a freshly built step has to mean "show at once" without any further setup. The existing lifeTime field follows the same pattern of a public setting paired with a private running counter.

In Load, the neighbouring attributes are read by indexing and taking Value directly, which fails when an attribute is absent. Existing scenario data has no StartDelay, so I look the attribute up first and fall back to zero. When it is there, it is parsed with the invariant culture, like LifeTime. I do not tie it to the version argument, since the presence of the attribute already answers the question. Whatever tool writes scenario files probably needs to learn to emit it, and that still has to be checked; until then it can be written by hand.

The creation code moves into a private ShowEffect method, because it now has two moments at which it may run. FrameBegin still loads the prefab in every case. Deferring the load as well would be possible, but then any loading hitch would fall at the very instant the author is trying to time. Only the instantiation waits. I prefer this to creating the object early and keeping it inactive, since an instance that does not exist needs no cleanup if the step ends first.

Setting _remainTime stays at the end of that same method, after the object has been created and positioned. With no delay this keeps the order of work in FrameBegin as it is now: instantiate, parent, position, start the countdown. With a delay it means the lifetime starts when the effect appears, so a long wait never eats into the time the effect is on screen.

Update works out one elapsed value first, multiplied by 2.4 while the player is touching, and uses it for whichever countdown is active. Touching is how a player hurries a step along, so a wait that ignored it would feel like a stall. It also keeps the factor in one place instead of repeating it for the delay. For a step without a delay, the amount taken from _remainTime is the same as before.

There is a choice about the update in which the delay runs out. The time by which it overshoots could be charged to the lifetime, which would keep the total exact. But a single long frame could then create the effect and destroy it within one call, so the player would never see it. I return true right after showing it and begin the lifetime on the next update, which is also how an undelayed step behaves after FrameBegin. The cost is that a delayed step can run over by a fraction of a frame.

Take a StartDelay of 0.5, a LifeTime of 1.0 and updates of 0.25 seconds without touch. Under the present lines the attribute is ignored, the effect appears in FrameBegin, and the step finishes on the fourth update. Under the new lines the delay goes to 0.25 and then to 0, the effect appears on the second update, four more updates use up the lifetime, and the step finishes on the sixth. With touch held, each update counts as 0.6 seconds: today the step ends on the second update, while the new lines show the effect on the first and end on the third.

Ending a step early needs care. Terminate destroys _effect when there is one, and during the wait there is none, so that part already suits. However, a delay left pending would let a later Update create an effect that nobody expects. Such an update probably never comes, but clearing _remainDelay in Terminate costs one line and removes the doubt. A negative delay needs no special treatment either, because only values above zero cause a wait, so it behaves as zero.

Clone and CopyFrom list their fields by hand, so startDelay has to be added to both or a copied step would silently lose its timing. IsSame needs it as well; otherwise two steps that differ only in their delay would compare as equal, and an edit to the delay could go unnoticed. The comment at the top of the file also says that FrameBegin instantiates the prefab, which is no longer always true, so it is reworded.

Tests should pin down that data without StartDelay loads as zero and shows the effect within FrameBegin, and that data with it creates nothing until the delay has passed. They should also check that the full lifetime follows the appearance, that touch shortens both phases, and that terminating during the wait leaves no instance behind even if Update is called once more. A clone should carry the delay and compare as the same, and changing only the delay on it should make the comparison fail.

@@ -1,9 +1,11 @@
 /*
  * Shows a prefab effect over the UI for a fixed time. Load reads the asset path, position, loop
- * flag and lifetime, and strips a resource-folder root from the path. FrameBegin loads and
- * instantiates the prefab under the UI manager's transform. Update counts the lifetime down,
- * faster while the player is touching, and destroys the instance when the time runs out. Terminate
- * destroys the instance if the step is cut short.
+ * flag, lifetime and optional start delay, and strips a resource-folder root from the path.
+ * FrameBegin loads the prefab and, unless there is a start delay, instantiates it under the UI
+ * manager's transform. Update counts down the delay, shows the effect when it has passed, then
+ * counts the lifetime down and destroys the instance when the time runs out. Both countdowns run
+ * faster while the player is touching. Terminate drops a pending delay and destroys the instance
+ * if the step is cut short.
  */
 using System;
 using System.Xml;
@@ -34,7 +36,13 @@
     public Vector2 effectPos;
     public float lifeTime = 1.0f;
     public bool isLoop = false;
-
+    /// <summary>
+    /// Seconds between the start of the step and the moment the effect appears. The lifetime is
+    /// counted from that moment; zero or less shows the effect at once.
+    /// </summary>
+    public float startDelay = 0.0f;
+
+    private float _remainDelay;
     private float _remainTime;
     private GameObject _effect = null;
 
@@ -46,6 +54,7 @@
         clone.effectPos = effectPos;
         clone.isLoop = isLoop;
         clone.lifeTime = lifeTime;
+        clone.startDelay = startDelay;
 
         return CloneBase(clone);
     }
@@ -61,6 +70,7 @@
         effectPos = t.effectPos;
         isLoop = t.isLoop;
         lifeTime = t.lifeTime;
+        startDelay = t.startDelay;
     }
 
     public override bool IsSame(FrameData data)
@@ -75,6 +85,8 @@
         if (t.effectPos != effectPos)
             return false;
         if (t.isLoop != isLoop)
+            return false;
+        if (t.startDelay != startDelay)
             return false;
         if (t.lifeTime != lifeTime)
             return false;
@@ -91,6 +103,10 @@
         effectPos.y = float.Parse(node.Attributes["PosY"].Value, CultureInfo.InvariantCulture);
         isLoop = (1 == int.Parse(node.Attributes["Loop"].Value)) ? true : false;
         lifeTime = float.Parse(node.Attributes["LifeTime"].Value, CultureInfo.InvariantCulture);
+
+        // StartDelay is optional: data without it shows the effect as soon as the step begins.
+        XmlAttribute delayAttribute = node.Attributes["StartDelay"];
+        startDelay = (null != delayAttribute) ? float.Parse(delayAttribute.Value, CultureInfo.InvariantCulture) : 0.0f;
 
         // If the path starts with either root, the root and the one character after it are
         // removed, so the resourceHeader followed by "/FX/Hit" becomes "FX/Hit". The asset-bundle
@@ -118,24 +134,50 @@
         // path is loaded by its first 13 characters; a path shorter than seven characters throws.
         this.effectObject = ProjectA.Util.ResourceLoad<GameObject>(Singleton<GameFramework>.Instance.GetResourceType(), effectObjectUrl.Substring(0, effectObjectUrl.Length - 7));
 
+        // With a delay the prefab is only loaded here; Update shows it once the delay has passed.
+        _remainDelay = this.startDelay;
+        if (_remainDelay > 0.0f)
+            return;
+
+        ShowEffect();
+    }
+
+    /// <summary>
+    /// Creates the instance from the loaded prefab and starts its lifetime.
+    /// </summary>
+    private void ShowEffect()
+    {
         _effect = GameObject.Instantiate(this.effectObject) as GameObject;
         // Local position is zeroed, then the object is reparented under the UI manager, then the
         // final local position is set from the start offsets plus effectPos.
         _effect.transform.localPosition = Vector3.zero;
         _effect.transform.parent = Singleton<UIManager>.Instance.transform;
         _effect.transform.localPosition = new Vector3(StartPosX + effectPos.x, StartPosY + effectPos.y, 0.0f);
-        // The countdown restarts from lifeTime each time the step begins.
+        // The countdown restarts from lifeTime each time the effect is shown.
         _remainTime = this.lifeTime;
     }
 
     public override bool Update()
     {
+        float deltaTime = TimeManager.GetUnscaledDeltaTime();
         // While touching, time runs 2.4 times as fast: a 1.2-second lifeTime finishes after 0.5
-        // seconds of held touch.
+        // seconds of held touch. The start delay is shortened in the same way.
         if (this.IsTouching)
-            _remainTime -= TimeManager.GetUnscaledDeltaTime() * 2.4f;
-        else
-            _remainTime -= TimeManager.GetUnscaledDeltaTime();
+            deltaTime *= 2.4f;
+
+        if (_remainDelay > 0.0f)
+        {
+            _remainDelay -= deltaTime;
+
+            // The lifetime starts with the next update, so a long frame that ends the delay cannot
+            // also use up the effect before it has been seen.
+            if (_remainDelay <= 0.0f)
+                ShowEffect();
+
+            return true;
+        }
+
+        _remainTime -= deltaTime;
 
         if (0.0f >= _remainTime)
         {
@@ -159,6 +201,9 @@
     {
         base.Terminate();
 
+        // A step ended during its delay must not show the effect afterwards.
+        _remainDelay = 0.0f;
+
         if (null != _effect)
             GameObject.Destroy(_effect.gameObject);
     }
